A DATA section that is empty or only partly filled is handled badly. Asking it for a relationship grouping fails with an exception when it has no relations node. If the grouping is merely absent, that answer sticks, so one that arrives later is never found. Drawing the section fails the same way without an objects node, and when there is no project an empty entry is passed on for drawing.

An incomplete section should report that there is no such grouping, draw no project, and pick up groupings and the project once they are present. Groupings and projects found today must stay the same.

The trouble sits in the two lookups this class does over its own child nodes: the relationship grouping for a type, and the project that gets rendered. Both are written as if the section were always complete. Both start with a First() call on a filtered node list, which throws InvalidOperationException when nothing matches. A section that has just been created, or a file that holds objects but no relations, is enough to trigger that.

The comment inside RootForRelationship shows this was not intended. It says that a file with no relationships at all just doesn't get its answer cached, and that this is nothing to worry about. That reads as if the method returns quietly in that case. In fact Nodes.OfType<IfcFileRelations>().First() throws before the cache line is reached, so the result is indeed not cached, but only because the caller gets an exception.

The second fault is quieter. When the relations node exists but holds no matching grouping, FirstOrDefault gives null and roots[type] = gr stores it. From then on TryGetValue succeeds and hands back that null for the life of the object. That is correct only if the section never gains a grouping after the first question. The editing code takes new numbers from MaxIDNumber for nodes it creates, so the model does change after loading, and a new relationship class probably brings a new grouping with it.

Two examples make this concrete. With no relations node, RootForRelationship(typeof(IfcRelAggregates)) throws today; with the new lines it returns null and stores nothing. With a relations node holding only an IfcRelAggregates grouping, asking for IfcRelFillsElement gives null both now and afterwards. If an IfcRelFillsElement grouping is then added and the question is repeated, the present code still answers null from the dictionary, while the new code searches again, finds the grouping and caches it.

I considered keeping the cached misses and clearing the dictionary whenever the nodes change. That needs a reliable signal for changes to a child's child list, and nothing in these lines offers one; it would also make every piece of code that adds a grouping responsible for this cache. Not storing misses keeps the fix inside the class. The price is that a type with no grouping is searched on each call. That is one pass over the groupings directly under the relations node, presumably about one per relationship class, so I accept it. The hot path the comment cares about, a repeated question with a real answer, is still a single dictionary lookup.

Returning null for a missing relations node is not a new kind of answer. The method already returns null when no grouping matches, so callers such as the object definition classes, which ask for several relationship types, have probably had to cope with it; a quick check of those call sites is still worthwhile. I leave the matching rule alone: the first grouping whose ContainsType is assignable to the requested type still wins, in the same node order. Hits are not rechecked either, so a grouping removed after being cached remains a separate question.

Render has the same shape. While Project is null it calls First() on the IfcFileObjects nodes and throws if there are none. If the objects node is there but contains no IIfcProject, Project stays null and new[] { Project } becomes an array with one null element, which goes to RenderAsSubNodes. What that method does with a null entry has to be checked, but a null is not a node and should not be sent. I pass an empty IfcNode array in that case and keep the call itself, so whatever else it does for this node still happens. With a project present the argument is the same one-element array as before.

Project needs no change to how it is cached, because a null there already means search again on the next render. Once the objects node is tolerated as missing, a project that turns up later is found by the following render. I move each search into a small private method so the early return for a missing parent node sits apart from the caching, and I correct the comments on roots, Project and the lookup, since the first promises cached misses and the second says the first render always fills the value.

Tests should pin down the incomplete states and the transitions out of them. An empty section should return null for a relationship type and render without an exception. A section whose first question misses should return the grouping after it is added, and the same instance on the next call. A section with an objects node but no project should hand over no entries, then exactly one once a project exists. A complete section should give the same grouping and the same project as it does now.

@@ -12,8 +12,8 @@
   public const string TypeName = "DATA";
 
   /// <summary>
-  /// Per-type cache of grouping lookups. A null result is cached too, so a miss is not searched
-  /// again.
+  /// Per-type cache of grouping lookups. Only groupings that were found are kept. A miss may just
+  /// mean that the section is not filled yet, so it is searched again on the next call.
   /// </summary>
   [DontSerializeTest] Dictionary<Type, IfcFileGroupingByClass> roots = new Dictionary<Type, IfcFileGroupingByClass>();
   [DontSerializeTest] int maxIDNumber = -1;
@@ -31,7 +31,7 @@
   }
  
   /// <summary>
-  /// Cached on the first Render call, then reused.
+  /// Cached by the first Render call that finds a project, then reused. Null until then.
   /// </summary>
   IfcNode Project
   {
@@ -50,12 +50,26 @@
       return gr;
 
     // this method is called a LOT when we're looking at relationships to XObject,
-    // so we want it to be fast when it's not the first time. In the rare occasion
-    // that an IFC file contains no relationships at all, it won't get cached but
-    // that's not something we need to worry about.
-    gr = Nodes.OfType<IfcFileRelations>().First().Nodes.OfType<IfcFileGroupingByClass>().Where(g => type.IsAssignableFrom(g.ContainsType)).FirstOrDefault();
-    roots[type] = gr;
+    // so we want it to be fast when it's not the first time. Only hits are cached:
+    // the grouping may still be added to the section later, and a remembered miss
+    // would hide it. Searching again costs one pass over the groupings.
+    gr = FindRelationshipGrouping(type);
+    if (gr != null)
+      roots[type] = gr;
     return gr;
+  }
+
+  /// <summary>
+  /// Searches the relations of this section for the first grouping that fits the type. Returns
+  /// null if there is none, or if the section has no relations at all.
+  /// </summary>
+  IfcFileGroupingByClass FindRelationshipGrouping(Type type)
+  {
+    var relations = Nodes.OfType<IfcFileRelations>().FirstOrDefault();
+    if (relations == null)
+      return null;
+
+    return relations.Nodes.OfType<IfcFileGroupingByClass>().Where(g => type.IsAssignableFrom(g.ContainsType)).FirstOrDefault();
   }
 
   public override void Serialize( Archive ar)
@@ -75,15 +89,27 @@
 
   protected override void Render( RenderContext context)
   {
-    // render active project only
+    // render active project only. If no project is found, Project stays null and a search runs
+    // again on the next render.
     if (Project == null)
-    {
-      // First() throws without an IfcFileObjects node. If no project is found, Project stays null
-      // and a search runs again on every render.
-      var objects = Nodes.OfType<IfcFileObjects>().First();
-      Project = objects.FlatChildsDynamic( typeof( IIfcProject)).FirstOrDefault();
-    }
-    RenderAsSubNodes( context, new[] { Project });
+      Project = FindProject();
+
+    // without a project there is no sub node to render, not even an empty one
+    var subNodes = Project != null ? new[] { Project } : new IfcNode[0];
+    RenderAsSubNodes( context, subNodes);
+  }
+
+  /// <summary>
+  /// Searches the objects of this section for the first project. Returns null if there is none,
+  /// or if the section has no objects at all.
+  /// </summary>
+  IfcNode FindProject()
+  {
+    var objects = Nodes.OfType<IfcFileObjects>().FirstOrDefault();
+    if (objects == null)
+      return null;
+
+    return objects.FlatChildsDynamic( typeof( IIfcProject)).FirstOrDefault();
   }
 }
 }
